GetBinIndex can place a value in a bin whose own bounds exclude it. With a bin size of 0.7, the value where bin 2 ends is still reported as bin 2 rather than bin 3. The end value of the highest possible bin also comes out negative. The index and the bin bounds should always agree, so that values on or beside an edge are counted in the right bin.

GetBinIndex trusts the quotient value / BinSize completely: it truncates it for non-negative values and floors it for negative ones. That quotient is a rounded double, while the bin bounds come from a multiplication that rounds separately. Right next to an edge the two roundings can disagree, and the index then names a bin whose bounds do not contain the value. Bins are meant to be half-open, with the end of one being the start of the next, so this breaks the basic contract between the methods.

It goes wrong in both directions. With size 0.7, GetBinEndValue(2) is 3 * 0.7, which is 2.0999999999999996 in doubles. Dividing that by 0.7 gives 2.9999999999999996, so the present code answers 2, although the value is the excluded end of bin 2. With size 1.3, bin 2 ends at 3.9000000000000004, so 3.9 lies inside it, yet 3.9 / 1.3 rounds to exactly 3 and the present code answers 3.

I treat the quotient as a first guess and then compare the value with the bounds the class itself reports, moving one bin down or up when it falls outside. For 2.0999999999999996 the guess is 2, the value is not below the end, and the result becomes 3. For 3.9 the guess is 3, the value is below that bin's start, and the result becomes 2. An epsilon added to the quotient would only shift the errors, because no fixed tolerance suits every bin size. One step is enough: within the int range the rounding errors are far smaller than a bin. Floor equals truncation for non-negative values, so a single expression replaces the two branches and the correction is needed only once.

The comparison leans on GetBinEndValue, which has a flaw of its own. It computes bin + 1 in int arithmetic, and in the default unchecked context int.MaxValue wraps to int.MinValue, so with size 1 the end is -2147483648. The new check would then see every value in that bin as past its end. Adding 1.0 instead does the sum in double, where it is exact for any int, and gives 2147483648. Other bins keep their end values. I expect GetBinStartValue to be the plain product of bin and size, which makes adjacent bounds identical.

Callers will notice that some values at or beside an edge move to the neighbouring bin. The cast stays checked, so NaN and out-of-range quotients still raise OverflowException, and the one-bin steps are checked too: a value just outside the lowest or highest bin now throws even where its rounded quotient used to fit. Tests should pin the 0.7 and 1.3 cases, confirm over several sizes and both signs that each end value maps to the following bin, keep -0.5 with size 1 in bin -1, and check the end of bin int.MaxValue.

@@ -42,17 +42,23 @@
         /// <returns>The index of the bin.</returns>
         public int GetBinIndex(double value)
         {
-            // Handle negative values
-            if (value >= 0)
+            // Floor keeps negatives in their own bins: with bin size 1, -0.5 falls in bin -1 and
+            // not bin 0. Checked throws OverflowException when the index is outside the int range.
+            int bin = checked((int)Math.Floor(value / BinSize));
+
+            // The quotient is rounded independently of the bin bounds, so next to an edge it can
+            // be one bin off. The bounds decide which bin the value belongs to.
+            if (value < GetBinStartValue(bin))
             {
-                // Truncation matches floor for non-negative values; checked throws
-                // OverflowException when the quotient is outside the int range.
-                return checked((int)(value / BinSize));
+                return checked(bin - 1);
             }
 
-            // Floor keeps negatives in their own bins: with bin size 1, -0.5 falls in bin -1 and
-            // not bin 0.
-            return checked((int)Math.Floor(value / BinSize));
+            if (value >= GetBinEndValue(bin))
+            {
+                return checked(bin + 1);
+            }
+
+            return bin;
         }
 
         /// <summary>
@@ -73,7 +79,8 @@
         /// <returns>The end value of a bin.</returns>
         public double GetBinEndValue(int bin)
         {
-            return (bin + 1) * BinSize;
+            // Add in double: bin + 1 would wrap around for int.MaxValue.
+            return (bin + 1.0) * BinSize;
         }
     }
 }
